Code that walks a laid-out page has to find out what kind of region it holds by asking one isX question after another and calling the matching asX. Every consumer repeats that chain, for the six content element kinds or for all thirteen region kinds, and nothing notices when a kind is left out: the region is just skipped. We want one shared, typed way to act on a region according to its kind, where leaving a kind unhandled shows up at compile time and an unrecognised region fails loudly. Existing region classes and callers must keep compiling unchanged.

The layout tree describes the kind of a region through paired questions and casts. A content element answers for six kinds: paragraph, table, grid, iteration, page break or chart. The variant that comes from Region.asVariant answers for thirteen. Both are pure interfaces, so they say how to ask but offer nothing that asks on behalf of the caller.

The consequence is that every consumer that treats regions by kind has to write its own ladder of isX tests, each followed by the right asX. Nothing ties that ladder to the set of kinds. If a consumer tests for paragraphs and tables and forgets charts, the compiler is satisfied and a chart falls off the end with no effect. For code that paints or measures a page, that is a poor way to learn about a missing case.

Take a content element for which isTable answers true and the other five questions answer false. Today a caller whose ladder covers only isPar and isChart does nothing with it, and no signal is raised. With the new lines, RegionDispatch.dispatchElem asks isPar, gets false, asks isTable, gets true, and calls visitTable with the result of asTable. The visitor must have a visitTable method, because the class would not compile without one.

Take next a variant for which only isLToken is true. A hand-written ladder has to reach that question somewhere among thirteen. RegionDispatch.dispatchRegion asks in the order in which the pairs are declared, so content, content element, paragraph, table, table cell, grid, grid cell, iteration, iteration element and text line are all refused first. The eleventh question is accepted, and visitLToken receives asLToken. Exactly one visitor method is called.

The most obvious place for this would be an accept method on the regions themselves. I decide against it because a new member on an interface obliges every implementing class to supply it. ContentElemRegionImpl implements LDOM.ContentElemRegion directly, so it would stop compiling, and the same is probably true of whatever class stands behind the variant. A default body in the interface would avoid that only on a runtime that supports such bodies, and a project that leans on com.ms.vjsharp.cor may well target one that does not.

A static class beside the interfaces avoids the whole question. It needs nothing from the implementers beyond the isX and asX members they already have, and no existing signature moves. ContentElemRegionImpl keeps its virtual asPar, asTable, asGrid, asIter, asPageBr and asChart as they are, and the new code simply calls them through the interface.

I also consider a kind number or enumeration that callers could switch on. It would be shorter, but it keeps the weakness I want to remove: a switch without a chart case compiles just as happily as a ladder without one, and the caller would still have to pair the number with the right cast by hand. A visitor delivers the region already typed and makes the list of kinds part of a contract.

There are two sets of kinds, so I want two contracts, but not two unrelated ones. The six element kinds form ContentElemVisitor. RegionVisitor extends it with the seven that remain: content, content element, table cell, grid cell, iteration element, text line and token. Six and seven give the thirteen that the variant covers, and a class written for every region can also be handed to dispatchElem without an adapter.

That matters for the content element itself, which is one of the thirteen kinds and at the same time wraps one of the six. When dispatchRegion meets one, it calls visitContentElem and stops there. It does not go on to the paragraph or table inside, since some consumers will want the wrapper, for instance for its getParent or mkCaret, and a silent second call would surprise them. A visitor that does want the inside passes the element to dispatchElem together with itself.

Order deserves some care. I expect a variant to answer true to a single question, but the interface does not promise it, so this still has to be checked in the implementation. Following the declared order makes the outcome definite in any case: the first match wins, and a content element that also claimed to be a paragraph would be reported as a content element. The documentation of the method says so, so that nobody has to infer it from the ladder.

The remaining case is a region that answers false to everything. Falling through quietly would bring back the very fault I am removing, so both methods throw an ArgumentException that names the parameter. I import it through an alias because every other import here except com.ms.vjsharp.cor is written that way. The visitor has not been called at all by then, so a caller never sees half an action.

The visitor methods return nothing. A generic result type would suit consumers that compute a value, but these interfaces carry the Java attributes of their neighbours, and I would rather keep the new ones in the same plain shape. A consumer that needs a result can hold it in a field. RegionVisitor names its base in JavaInterfaces as LDOM$ContentElemVisitor, which is the usual Java binary name for a nested type; whether anything reads that attribute at run time still has to be checked.

There is a price to the contract. If a fourteenth kind ever appears, RegionVisitor gains a method and every class that implements it must follow. That is the behaviour I am after, but it is also why I leave the existing ladders alone and do not demand that anyone convert: a consumer interested in a single kind is still better served by one isX and one asX. The comments on the two interfaces therefore point to the shared route without calling the pairs outdated.

A test should use small stub regions that answer true to one question each. For each of the six element kinds and each of the thirteen variant kinds it should check that the matching method alone is called, once, with the very object that asX returned. It should also pin down that a content element variant yields only visitContentElem, that a stub answering true to both isContentElem and isPar goes to the former, and that a stub refusing every question leads to ArgumentException with no visitor call made.

@@ -5,7 +5,8 @@
  * cells and iteration elements lead back into nested ContentRegions, so the tree recurses.
  * Paragraphs and charts are TextRegions holding TextLineRegions and then LTokenObj tokens. Most
  * regions expose their layout record through getRgn and their RDOM node through getNode, and typed
- * getParent calls walk back up.
+ * getParent calls walk back up. RegionDispatch takes a ContentElemRegion or a RegionVariant and
+ * makes the one visitor call that fits its kind.
  */
 using com.ms.vjsharp.cor;
 using VChartRgn = elmevio.sybelia.chart.intf.types.doc.VChartRgn;
@@ -45,6 +46,7 @@
 using RSMargin = elmevio.reportschema.document.RSMargin;
 using RSPageOrient = elmevio.reportschema.document.RSPageOrient;
 using Vector = java.util.Vector;
+using ArgumentException = System.ArgumentException;
 
 namespace elmevio.sybelia.ldom.intf
 {
@@ -75,7 +77,8 @@
 
 		/// <summary>
 		/// Each isX here pairs with an asX that returns the typed region for one of six kinds:
-		/// paragraph, table, grid, iteration, page break or chart.
+		/// paragraph, table, grid, iteration, page break or chart. Code that has to treat all six
+		/// can implement ContentElemVisitor and leave the questions to RegionDispatch.dispatchElem.
 		/// </summary>
 		[JavaInterfaces("1;elmevio/sybelia/ldom/intf/Region;")]
 		[JavaFlags(1545)]
@@ -106,6 +109,22 @@
 			/// </summary>
 			RSCaret mkCaret(RSCaretElemPtr ptr);
 		}
+
+		/// <summary>
+		/// One method for each of the six kinds a ContentElemRegion can hold. RegionDispatch.dispatchElem
+		/// calls the one that fits, with the region already cast.
+		/// </summary>
+		[JavaInterface]
+		[JavaFlags(1545)]
+		public interface ContentElemVisitor
+		{
+			void visitPar(ParRegion par);
+			void visitTable(TableRegion table);
+			void visitGrid(GridRegion grid);
+			void visitIter(IterRegion iter);
+			void visitPageBr(PageBrRegion pageBr);
+			void visitChart(ChartRegion chart);
+		}
 			
 
 		[JavaInterface]
@@ -254,7 +273,8 @@
 		
 		/// <summary>
 		/// Obtained from Region.asVariant, it covers thirteen kinds through paired isX/asX members,
-		/// plus getRegion for the untyped view.
+		/// plus getRegion for the untyped view. Code that has to treat all thirteen can implement
+		/// RegionVisitor and leave the questions to RegionDispatch.dispatchRegion.
 		/// </summary>
 		[JavaInterface]
 		[JavaFlags(1545)]
@@ -300,6 +320,28 @@
 
 			bool isChart();
 			ChartRegion asChart();
+		}
+
+		/// <summary>
+		/// Adds the seven kinds that are not held directly by a ContentElemRegion to the six of
+		/// ContentElemVisitor, which makes the thirteen kinds of RegionVariant.
+		/// </summary>
+		[JavaInterfaces("1;elmevio/sybelia/ldom/intf/LDOM$ContentElemVisitor;")]
+		[JavaFlags(1545)]
+		[JavaInterface]
+		public interface RegionVisitor:ContentElemVisitor
+		{
+			void visitContent(ContentRegion content);
+			/// <summary>
+			/// Gets the element itself, not what it holds. To go on to the paragraph, table or other
+			/// region inside, pass the element and this visitor to RegionDispatch.dispatchElem.
+			/// </summary>
+			void visitContentElem(ContentElemRegion elem);
+			void visitTCell(TCellRegion cell);
+			void visitGCell(GCellRegion cell);
+			void visitIterElem(IterElemRegion iterElem);
+			void visitTextLine(TextLineRegion line);
+			void visitLToken(LTokenObj token);
 		}
 		
 		/// <summary>
@@ -341,5 +383,74 @@
 			LTokenObj getToken(int ix);
 			TextRegion getParent();
 		}
+
+		/// <summary>
+		/// Asks the paired isX/asX members on behalf of the caller and makes exactly one visitor
+		/// call. It stands apart from the region interfaces so that their implementers need no
+		/// further members.
+		/// </summary>
+		public static class RegionDispatch
+		{
+			/// <summary> calls the visitor method for the region held by the given content element</summary>
+			/// <param name="elem">   - content element to look into</param>
+			/// <param name="visitor">- receives the typed region</param>
+			/// <exception cref="ArgumentException"> if the element is of none of the six kinds</exception>
+			public static void dispatchElem(ContentElemRegion elem, ContentElemVisitor visitor)
+			{
+				if (elem.isPar())
+					visitor.visitPar(elem.asPar());
+				else if (elem.isTable())
+					visitor.visitTable(elem.asTable());
+				else if (elem.isGrid())
+					visitor.visitGrid(elem.asGrid());
+				else if (elem.isIter())
+					visitor.visitIter(elem.asIter());
+				else if (elem.isPageBr())
+					visitor.visitPageBr(elem.asPageBr());
+				else if (elem.isChart())
+					visitor.visitChart(elem.asChart());
+				else
+					throw new ArgumentException("Unknown kind of content element", "elem");
+			}
+
+			/// <summary>
+			/// Calls the visitor method for the kind of the given variant. The kinds are tried in the
+			/// order RegionVariant declares them and the first match wins.
+			/// </summary>
+			/// <param name="region"> - variant view of the region</param>
+			/// <param name="visitor">- receives the typed region</param>
+			/// <exception cref="ArgumentException"> if the region is of none of the thirteen kinds</exception>
+			public static void dispatchRegion(RegionVariant region, RegionVisitor visitor)
+			{
+				if (region.isContent())
+					visitor.visitContent(region.asContent());
+				else if (region.isContentElem())
+					visitor.visitContentElem(region.asContentElem());
+				else if (region.isPar())
+					visitor.visitPar(region.asPar());
+				else if (region.isTable())
+					visitor.visitTable(region.asTable());
+				else if (region.isTCell())
+					visitor.visitTCell(region.asTCell());
+				else if (region.isGrid())
+					visitor.visitGrid(region.asGrid());
+				else if (region.isGCell())
+					visitor.visitGCell(region.asGCell());
+				else if (region.isIter())
+					visitor.visitIter(region.asIter());
+				else if (region.isIterElem())
+					visitor.visitIterElem(region.asIterElem());
+				else if (region.isTextLine())
+					visitor.visitTextLine(region.asTextLine());
+				else if (region.isLToken())
+					visitor.visitLToken(region.asLToken());
+				else if (region.isPageBr())
+					visitor.visitPageBr(region.asPageBr());
+				else if (region.isChart())
+					visitor.visitChart(region.asChart());
+				else
+					throw new ArgumentException("Unknown kind of region", "region");
+			}
+		}
 	}
 }
